Enums always come out as plain `export enum` declarations, so each one leaves a runtime object in the generated client even when the consumer only needs the types. Users should be able to opt into `export const enum` declarations instead, which TypeScript inlines. The default output must stay exactly as it is today, since existing consumers may depend on the enum objects at runtime.

Every enum goes through `EmitEnum`, and the opening line is hard-coded as `export enum {Name} {`. Nothing in `DefinitionEmitter` can be configured: the only state is the shared `_tw` writer, and the class gets its implicit parameterless constructor. So a consumer who wants const enums has to post-process the emitted text. TypeScript treats a const enum differently: member accesses are inlined and no object is emitted, which keeps generated clients smaller when the enums are only used as types and wire values.

I want this as a setting on the emitter, chosen once at construction, rather than a per-call argument to `Emit`. The choice applies to a whole generated output, and `Emit` is a dispatcher whose signature callers already use. I will add a constructor that takes `bool constEnums` and keep an explicit parameterless constructor that chains to it with `false`. That way `new DefinitionEmitter()` and any `new()`-constrained or reflective creation keep working and keep producing `export enum`. A default-valued optional parameter would also work at source level, but it would drop the parameterless constructor as far as reflection and generic `new()` constraints are concerned, so the explicit overload is safer.

This is the only enum-specific text in the file, so nothing else has to change. The discriminator rendering in `WriteProperties` writes `kind: Kind.Circle;` as a type position, and a const enum member can be used as a type in the same way as a regular enum member, so union items stay valid in both modes. The union and complex emitters never refer to enum objects at runtime. What can break is consumer code that iterates enum values at runtime or compiles with `isolatedModules`. That is why the mode is opt-in and the default stays unchanged. The header comment of the file says enums become `export enum` blocks, so I will change it to mention the const form. An empty enum still produces the header and the closing brace with no members, only with the other keyword.

For an enum `Kind` with values `Circle = 0` and `Square = 1`, the present code and the new default both produce a header line `export enum Kind {`, then the aligned member lines `Circle = 0,` and `Square = 1`, then `}`. An emitter constructed with `constEnums: true` produces `export const enum Kind {` with exactly the same member lines and closing brace. A union item whose discriminator points at `Kind` still renders `kind: Kind.Circle;` in both modes.

A test should check that the default emitter's enum text is byte-for-byte the same as today's. It should also check that the const emitter changes only the header keyword, and that a union item's discriminator line is identical under both settings. Because the writer is shared and cleared by `GetAndClear`, the test should emit an enum followed by a complex type from the same instance. That confirms the new keyword does not carry over into non-enum output.

@@ -1,6 +1,7 @@
 /*
  * Turns a named type from the generator's type model into TypeScript declaration text: enums
- * become `export enum` blocks, complex and generic-definition types become `export type X = { ...
+ * become `export enum` blocks, or `export const enum` blocks when the emitter is constructed with
+ * constEnums, complex and generic-definition types become `export type X = { ...
  * }` object types intersected with their base, and unions become an object type plus an alias
  * intersecting it with the parenthesised union of their items. Emit dispatches on the runtime
  * type. Every emitter writes into the one shared TextWriter and returns its text through
@@ -13,6 +14,19 @@
 public class DefinitionEmitter
 {
     private readonly TextWriter _tw = new();
+    private readonly bool _constEnums;
+
+    public DefinitionEmitter()
+        : this(false)
+    {
+    }
+
+    // When constEnums is true, enums are declared as `export const enum`, which TypeScript inlines
+    // at use sites without emitting a runtime object. The default keeps plain `export enum`.
+    public DefinitionEmitter(bool constEnums)
+    {
+        _constEnums = constEnums;
+    }
 
     public string Emit(NamedType type)
     {
@@ -73,7 +87,10 @@
 
     private string EmitEnum(EnumType enumType)
     {
-        _tw.WriteAligned($"export enum {enumType.Name} {{\n");
+        // A const enum has no runtime object, but its members can still be used as types, so the
+        // `Kind.Circle` discriminator form written for union items stays valid in both modes.
+        var keyword = _constEnums ? "export const enum" : "export enum";
+        _tw.WriteAligned($"{keyword} {enumType.Name} {{\n");
 
         _tw.IncreaseDepth();
         for (var v = 0; v < enumType.Values.Count; v++)
